Nothing in the block manager can say how likely a tile type or tile count currently is. A help screen or a designer's tuning view would have to recompute it from the raw weight tables. That recompute would also be wrong: the draw does not give each entry exactly weight / total. A roll equal to a running sum goes to the lower entry, which shifts the buckets by one.

I want the manager to report, from 0 to 1, the chance that one draw gives a given usable type, and the chance that a tile-count draw gives a given count. These figures must match what the draws really produce, and the draws themselves must stay exactly as they are.

Two loops in the manager turn weight tables into random picks. GetTileTypeWithProbability sums the first canUseTypes.Count entries of tileTypeProbability and draws rand with UnityEngine.Random.Range(0, total). It then walks a running checkPoint and returns the first type where rand <= checkPoint. GetTileCountWithProbability repeats the same code over tileCountProbability and returns a 1-based count, or 0 when no index is picked. Apart from those loops, nothing can answer "how likely is this?". So any odds display or tuning check has to copy the rule by hand.

Copying it by hand is easy to get wrong, because the rule is not plain proportional. The comparison is <=, and rand runs from 0 to total minus one. So rand 0 through the first weight all land on index 0, later buckets start one above the previous running sum, and the last bucket is cut off at total minus one. The comment already spells this out for the easy table: NO1 and NO2 with 16 and 16 give a total of 32, rand 0 to 16 yields NO1 and 17 to 31 yields NO2. That is 17 outcomes against 15, so NO1 is really drawn with chance 0.53125 and NO2 with 0.46875. Anyone computing weight / total would show 0.5 and 0.5.

I am not going to remove that bias. Every table (easy, medium, hard, and the Block3 count table) is drawn under the current behaviour. Changing the comparison would quietly shift all of them, and that is a separate balancing decision. The task is only to report the odds faithfully, and draws must not change at all.

To stop the reported odds from drifting away from the draw later, I want both in one place. I will pull the duplicated loops into one private helper that takes a weight array and a count and returns the picked index, or -1 when count is zero. It keeps the same total, the same Random.Range call and the same <= walk. The type picker maps the index through canUseTypes and still returns Tile.TYPE.EMPTY for -1. The count picker returns index + 1, so -1 still becomes 0 as before. The existing comments that describe the sum, the draw and the walk stay true, and the examples in them still hold. Callers such as the states' GetTileCountWithProbability(1) see no difference, and neither do the public random paths that rely on the type picker.

A second private helper answers the question in closed form rather than by sampling. If the index is outside 0 to count minus one, it returns 0. Otherwise it sums the weights. It then walks the running sum up to the index, tracking where the bucket starts: 0 for the first index, the previous running sum plus one for the others. The bucket ends at the running sum, capped at total minus one. The number of outcomes in that range, divided by the total, is the chance. A bucket with no outcomes gives 0.

There are two public entry points on top of that helper. The first gives the chance of a type: it looks the type up with canUseTypes.IndexOf, so a type that is not usable yet reports 0 without special code. The second gives the chance of a count: it takes the count and the same tileCount limit that GetTileCountWithProbability takes, because the states call the picker with 1 while TurnOn and the save paths use 2. I place them next to the probability setters, since they read whatever those setters last installed. Make7 calls SetTileTypeProbability and SetTileCountProbability with the difficulty, so after that the odds follow the active difficulty and mode.

Some edge cases need care. When all counted weights are zero, Random.Range(0, 0) returns 0, and the walk stops at index 0 because 0 <= 0. So the helper reports 1 for index 0 and 0 for the rest, which matches the draw exactly. A zero weight in the middle gets no outcomes. A zero weight at index 0 still owns the single roll 0 whenever the total is positive. That looks odd, but it is what the draw does. I will also describe the cap at total minus one in the comment. That way nobody later assumes the first bucket always gets its weight plus one: with weights 10 and 0 it gets all 10 outcomes.

The counts table gives an example in the same comment that the picker already has. With hard weights 10 and 90 and a tileCount of 2, count 1 covers rand 0 to 10 and count 2 covers 11 to 99. So the new lines report 0.11 and 0.89, where a naive reading says 0.1 and 0.9. With a tileCount of 1, only the first weight counts. The bucket runs from 0 to the cap of 9, which gives 10 out of 10, so count 1 reports 1. That matches the picker's "always 1".

These figures describe a single draw, not a finished block. GetRandomTileType redraws duplicates for multi-tile blocks, GetTrashTileType rerolls repeats or prefers merge candidates, and the states probably reroll repeats through IsStraightSameBlock and IsExistCurrentBlock as well. I will state this in the doc comments so a display does not present per-draw odds as per-block odds. Table sizes work the same as for the draw. If canUseTypes grows past the weight array, the chance helper indexes out of range just as the picker would, and I am not adding a separate guard for that.

I will add a sentence to the header comment too, so it says the weight rule now also reports odds. That keeps the class description accurate. No field, constant or public name that callers use changes. Nothing stored in GameData is touched, and the random call sequence is identical, so seeded or recorded sequences stay the same.

A test should pin several things. For the easy table with two usable types, the chances should be exactly 17/32 and 15/32. For the hard count table with tileCount 2, they should be 0.11 and 0.89, and for tileCount 1 the chance of count 1 should be 1. A type not in canUseTypes and a count outside the limit should both give 0. For any non-negative table with a positive total, the chances across all indices should add up to 1. The strongest check is to sweep every rand from 0 to total minus one through the same walk. The tally for each index should equal its reported chance times the total. If that holds, the odds and the draw cannot disagree.

@@ -4,7 +4,9 @@
  * picked in SetGameMode. That means Awake and SetGameMode must run before any TurnOn, undo, save
  * or trash call, and the probability setters must run before random generation. The weighted
  * pickers and the two repetition checks are public so the states can roll tiles and reroll sets
- * that repeat the current block. The repetition counter is shared with the states.
+ * that repeat the current block. The repetition counter is shared with the states. The same weight
+ * rule also reports how likely a type or tile count currently is, so odds shown to players or
+ * designers match the draws.
  */
 using System;
 using UnityEngine;
@@ -608,6 +610,24 @@
 		{
 			str += (tileCountProbability[i] + ",");
 		}
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that a single type draw returns _type under the current canUseTypes and
+	/// tileTypeProbability. A type that is not usable gives 0. Duplicate redraws and repeat rerolls
+	/// are not included.
+	/// </summary>
+	public float GetTileTypeChance(Tile.TYPE _type)
+	{
+		return GetWeightedChance(tileTypeProbability, canUseTypes.Count, canUseTypes.IndexOf(_type));
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that GetTileCountWithProbability(_tileCount) returns _count.
+	/// </summary>
+	public float GetTileCountChance(int _count, int _tileCount)
+	{
+		return GetWeightedChance(tileCountProbability, _tileCount, _count - 1);
 	}
 
 	public void BlockAppearAnimation(Block block, Vector3 targetPos)
@@ -668,25 +688,15 @@
 		// weights, draws rand in [0, total), and walks the running sum. For example, with NO1 and
 		// NO2 on easy weights 16 and 16, the total is 32; rand 0 to 16 gives NO1 and 17 to 31
 		// gives NO2.
-		int totalProbabilityPoint = 0;
-		for ( int i = 0 ; i < canUseTypes.Count ; i++ )
-		{
-			totalProbabilityPoint += tileTypeProbability[i];
-		}
-		
-		int rand = UnityEngine.Random.Range(0, totalProbabilityPoint);
-		int checkPoint = 0;
-		for ( int i = 0 ; i < canUseTypes.Count ; i++ )
-		{
-			checkPoint += tileTypeProbability[i];
-			if ( rand <= checkPoint )
-			{
-				return canUseTypes[i];
-			}
-		}
-		
-		// Reached when canUseTypes is empty, since both loops are then skipped.
-		return Tile.TYPE.EMPTY;
+		int index = PickWeightedIndex(tileTypeProbability, canUseTypes.Count);
+		
+		// Reached when canUseTypes is empty, since no index can then be picked.
+		if ( index < 0 )
+		{
+			return Tile.TYPE.EMPTY;
+		}
+		
+		return canUseTypes[index];
 	}
 
 	// 블록 하나에 들어갈(타일부여시) 타일 카운트 결정 (확률 계산 적용)
@@ -695,24 +705,8 @@
 		// Draws a tile count the same way and returns the 1-based count. For example, the hard
 		// weights 10 and 90 with _tileCount 2 give a total of 100; rand 0 to 10 gives 1 and 11 to
 		// 99 gives 2. With _tileCount 1 the result is always 1, and with 0 it is 0.
-		int totalProbabilityPoint = 0;
-		for ( int i = 0 ; i < _tileCount ; i++ )
-		{
-			totalProbabilityPoint += tileCountProbability[i];
-		}
-		
-		int rand = UnityEngine.Random.Range(0, totalProbabilityPoint);
-		int checkPoint = 0;
-		for ( int i = 0 ; i < _tileCount ; i++ )
-		{
-			checkPoint += tileCountProbability[i];
-			if ( rand <= checkPoint )
-			{
-				return i+1;
-			}
-		}
-		
-		return 0;
+		// No index (-1) becomes the count 0.
+		return PickWeightedIndex(tileCountProbability, _tileCount) + 1;
 	}
 
 	// 블록 하나에 들어갈(타일부여시) 타일 목록을 리턴
@@ -889,4 +883,64 @@
 
         return isSame;
     }
+
+	// Shared weighted pick. Sums the first count weights, draws rand in [0, total) and returns the
+	// first index whose running sum is at least rand, or -1 when count is 0.
+	private int PickWeightedIndex(int[] weights, int count)
+	{
+		int totalProbabilityPoint = 0;
+		for ( int i = 0 ; i < count ; i++ )
+		{
+			totalProbabilityPoint += weights[i];
+		}
+		
+		int rand = UnityEngine.Random.Range(0, totalProbabilityPoint);
+		int checkPoint = 0;
+		for ( int i = 0 ; i < count ; i++ )
+		{
+			checkPoint += weights[i];
+			if ( rand <= checkPoint )
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+
+	// Chance that PickWeightedIndex(weights, count) returns index. A rand equal to a running sum
+	// falls into the lower bucket and rand stops at total - 1, so buckets are shifted by one from
+	// the plain weights; the outcomes of each bucket are counted instead of using weight / total.
+	private float GetWeightedChance(int[] weights, int count, int index)
+	{
+		if ( index < 0 || index >= count )
+		{
+			return 0f;
+		}
+		
+		int totalProbabilityPoint = 0;
+		for ( int i = 0 ; i < count ; i++ )
+		{
+			totalProbabilityPoint += weights[i];
+		}
+		
+		// With a zero total the draw is always 0, which lands on index 0.
+		if ( totalProbabilityPoint <= 0 )
+		{
+			return index == 0 ? 1f : 0f;
+		}
+		
+		int lower = 0;
+		int checkPoint = 0;
+		for ( int i = 0 ; i <= index ; i++ )
+		{
+			lower = (i == 0) ? 0 : checkPoint + 1;
+			checkPoint += weights[i];
+		}
+		
+		int upper = Mathf.Min(checkPoint, totalProbabilityPoint - 1);
+		int outcomes = upper - lower + 1;
+		
+		return outcomes > 0 ? (float)outcomes / totalProbabilityPoint : 0f;
+	}
 }
